An expired search result stays usable until some user happens to cache a new one. Until then it can still be paged, searched, trimmed, kept alive or deleted by its key, so the same late request succeeds or fails depending on unrelated traffic. Worse, caching a result under a cache ID whose old entry has expired fails with an ArgumentException. Once an entry has expired, every call by key, delete included, should release it and return false, and its cache ID should be free for that user again. Reusing the ID of an unexpired entry must still fail.

The cache has a definition of expiry, but only one method acts on it. InternalCleanup selects entries whose ValidUntil is strictly earlier than DateTime.UtcNow, removes them and disposes them. Its only caller is SetSearchResultCacheEntry, so the definition takes effect only when somebody stores a new result. Every method that looks up an entry by user name and cache ID asks cache.ContainsKey(id) and never checks the expiry.

The consequence is that expiry is not a property of the entry as callers experience it. Two users can leave a result untouched for the same time and then ask for the next page; one gets data and the other gets false, and the difference is whether a third user ran a search in between. The expiry is also refreshed by these calls, as the comment at the top of the file says, so a late request does not just read an expired entry, it brings it back to life.

Take an entry whose ValidUntil is 12:05:00 and a KeepAliveResultCacheEntry call at 12:07:00, with no write since 12:05:00. Today ContainsKey is true, Touch runs and the method returns true. If any user had stored a result at 12:06:00, the cleanup would have dropped the entry and the same call would return false. With the expiry checked at lookup, 12:05:00 is earlier than 12:07:00, so the entry is removed and disposed and the call returns false in both situations.

The write path has the more serious form of the problem. SetSearchResultCacheEntry calls cache.Add first and InternalCleanup afterwards. If the expired entry from the example still sits under the key and the same user writes a result with the same cache ID at 12:07:00, Dictionary.Add throws ArgumentException. The cleanup that would have freed the key is never reached, because the exception leaves the method before it. A retry fails in the same way until a write under a different key succeeds and cleans up.

For that path the order has to be reversed: InternalCleanup runs first, then Add. I want both inside the same lock block, so that no other thread can store an entry under the key between them. InternalCleanup takes _syncObj itself, but a C# lock is reentrant for the thread that holds it, so the nested call does not deadlock. In the example, the cleanup removes the entry that expired at 12:05:00 and the Add at 12:07:00 succeeds.

I do not want to replace Add with an indexer assignment. That would also make the exception go away, but it would silently overwrite an unexpired entry and drop it without disposing it. Reusing the ID of an entry that is still valid remains an error, and the existing entry stays in place as the comment there promises. Only the expired case changes.

For the lookups, the simplest idea is to call InternalCleanup at the start of each one. That gives correct answers, but every page request would scan the whole dictionary and dispose other users' entries while the lock is held. A lookup only needs to know about its own key. I prefer one private method, TryGetLiveEntry, that finds the entry, checks it, and evicts just that one if it has expired. Expired entries that nobody asks for still wait for the next write, which is harmless because no call can obtain them any more.

The comparison itself should exist once. I move it into IsExpired and let both InternalCleanup and TryGetLiveEntry use it, so the two cannot drift apart. It keeps the strict less-than: an entry whose ValidUntil equals the current time is still live, and a call at exactly 12:05:00 in the example still succeeds. The existing comment about five minutes untouched describes that rule, so it belongs on IsExpired.

TryGetLiveEntry takes the lock as well, although all its callers already hold it. The callers need it for the whole operation, since the entry they receive must not be disposed by another thread while they read or touch it. Taking it again inside costs little and keeps the method safe by itself. On eviction it removes the entry before disposing it, which keeps the order that the file's opening comment describes.

DeleteSearchResultCacheEntry deserves a thought, because its purpose is to get rid of the entry anyway. I could let it keep returning true for an expired one. But then its result would again depend on whether a cleanup had already run, which is the inconsistency I am removing. Through the shared lookup the expired entry is still removed and disposed, and the method returns false, as it already does after a cleanup. RemoveMessagesFromSearchResultCacheEntry follows the same rule, and its comment on the meanings of false has to name the expired case too.

The null checks on the entry in the paging, find and delete methods can go with this. The private write method stores only the result of a constructor call, so a null value cannot enter the dictionary there, and the cleanup already reads ValidUntil without such a check. In the paging and find methods, data is still set to null before the lookup, so a miss of either kind leaves the out parameter null.

SearchManager negates the results of the paging and find calls and returns the results of keep-alive, delete and message removal directly. False is therefore already a normal answer for it, and it has to expect false today whenever a cleanup has run. It will see it more often for late requests, which is the intended difference. What a client does when told its result is gone is probably to search again, but that still has to be checked.

There are side effects to accept. An exception from Dispose can now surface from a lookup that meets an expired entry, though by then the entry is already out of the dictionary. On the write path such an exception now comes before the new entry is stored, where today it comes after. A write that fails on an unexpired duplicate also evicts expired entries first, which it does not do now. Finally, an entry that expires in the short interval between the cleanup and the Add still blocks its key for that one write; it was valid when the write began, so I consider that acceptable.

Tests should pin down the expired entry without any intervening write: paging, find, keep-alive, message removal and delete each return false, and a second call returns false as well. A write under the expired key should succeed and the new data should be readable, while a write under an unexpired key should still throw ArgumentException and leave the old data readable. An entry kept alive before its expiry should remain available. Since the time comes straight from DateTime.UtcNow, such tests need either a real wait or a way to age an entry, and that probably has to be arranged in ResultCacheEntry rather than here.

@@ -2,8 +2,9 @@
  * Stores ResultCacheEntry objects keyed by user name and cache ID, guarding the dictionary with
  * one lock object. Callers write a search result once, then page through it, look up single
  * messages, remove messages or keep it alive by key, and each of these calls refreshes the entry's
- * expiry. Expired entries are evicted only when a new entry is added. An entry is always removed
- * from the dictionary before it is disposed.
+ * expiry. An entry whose expiry has passed counts as missing: a call that looks it up by key evicts
+ * it and returns false, and adding a new entry evicts all expired ones first. An entry is always
+ * removed from the dictionary before it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
     }
 
     /// <summary>
-    /// An entry is evicted only if its ValidUntil is strictly earlier than now, that is, if it went
+    /// An entry is expired only if its ValidUntil is strictly earlier than now, that is, if it went
     /// untouched for more than five minutes.
+    /// </summary>
+    private static bool IsExpired(ResultCacheEntry entry)
+    {
+        return entry.ValidUntil < DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Evicts every expired entry, whichever user it belongs to.
     /// </summary>
     private void InternalCleanup()
     {
@@ -46,7 +55,7 @@
             // create a copy so changes to the source remain unchanged when
             // enumerating the destination list
             var invalidEntries
-                = cache.Where(f => f.Value.ValidUntil < DateTime.UtcNow)
+                = cache.Where(f => IsExpired(f.Value))
                     .ToArray();
             foreach (var kvp in invalidEntries)
             {
@@ -56,14 +65,42 @@
         }
     }
 
+    /// <summary>
+    /// Looks up an entry that has not expired. An expired entry under the key is evicted at once and
+    /// reported as missing, so the answer does not depend on whether a cleanup has run since.
+    /// </summary>
+    private bool TryGetLiveEntry(string userName, string cacheID, out ResultCacheEntry entry)
+    {
+        // Callers already hold this lock, so that the entry they get back cannot be disposed while
+        // they use it; taking it again on the same thread is harmless.
+        lock (_syncObj)
+        {
+            CacheKey id = new CacheKey(userName, cacheID);
+            if (!cache.TryGetValue(id, out entry))
+                return false;
+
+            if (!IsExpired(entry))
+                return true;
+
+            cache.Remove(id);
+            entry.Dispose();
+            entry = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the expiry of an entry that is still valid. An entry that has already expired is
+    /// not revived; the result is false, as for an unknown key.
+    /// </summary>
     public bool KeepAliveResultCacheEntry(string userName, string cacheID)
     {
         lock (_syncObj)
         {
-            CacheKey id = new CacheKey(userName, cacheID);
-            if (cache.ContainsKey(id))
-            {
-                cache[id].Touch();
+            ResultCacheEntry entry;
+            if (TryGetLiveEntry(userName, cacheID, out entry))
+            {
+                entry.Touch();
                 return true;
             }
 
@@ -79,21 +116,17 @@
         lock (_syncObj)
         {
             data = null;
-            CacheKey id = new CacheKey(userName, cacheID);
-            if (cache.ContainsKey(id))
-            {
-                ResultCacheEntry entry = cache[id];
-                if (entry != null)
-                {
-                    // Reading through the entry may re-sort and rewrite its file when sortCriteria
-                    // changes, and this happens while the lock is held, so other cache calls wait
-                    // for it.
-                    data = entry.GetSearchResultCacheEntry
-                    (
-                        messageIndexStart, messageCount, sortCriteria
-                    );
-                    return true;
-                }
+            ResultCacheEntry entry;
+            if (TryGetLiveEntry(userName, cacheID, out entry))
+            {
+                // Reading through the entry may re-sort and rewrite its file when sortCriteria
+                // changes, and this happens while the lock is held, so other cache calls wait
+                // for it.
+                data = entry.GetSearchResultCacheEntry
+                (
+                    messageIndexStart, messageCount, sortCriteria
+                );
+                return true;
             }
 
             return false;
@@ -108,15 +141,11 @@
         lock (_syncObj)
         {
             data = null;
-            CacheKey id = new CacheKey(userName, cacheID);
-            if (cache.ContainsKey(id))
-            {
-                ResultCacheEntry entry = cache[id];
-                if (entry != null)
-                {
-                    data = entry.FindSearchResultCacheEntry(gid, mid, sortCriteria);
-                    return true;
-                }
+            ResultCacheEntry entry;
+            if (TryGetLiveEntry(userName, cacheID, out entry))
+            {
+                data = entry.FindSearchResultCacheEntry(gid, mid, sortCriteria);
+                return true;
             }
 
             return false;
@@ -148,29 +177,26 @@
     {
         lock (_syncObj)
         {
-            // Dictionary.Add throws ArgumentException if this user already has an entry with the
-            // same cache ID, and the existing entry stays in place.
+            // Cleanup runs before the add, so that an expired entry under the same key is gone and
+            // cannot block the new one. It takes the lock again, which is harmless on this thread.
+            InternalCleanup();
+
+            // Dictionary.Add throws ArgumentException if this user already has an unexpired entry
+            // with the same cache ID, and the existing entry stays in place.
             cache.Add(new CacheKey(userName, cacheID), new ResultCacheEntry(sortCriteria, data));
         }
-
-        // Cleanup runs after the lock is released and then takes it again; the new entry has just
-        // been touched, so it is not among the expired ones.
-        InternalCleanup();
     }
 
     public bool DeleteSearchResultCacheEntry(string userName, string cacheID)
     {
         lock (_syncObj)
         {
-            CacheKey id = new CacheKey(userName, cacheID);
-            if (cache.ContainsKey(id))
-            {
-                ResultCacheEntry entry = cache[id];
-                cache.Remove(id);
-
-                if (entry != null)
-                    entry.Dispose();
-
+            // An expired entry is released by the lookup itself and then reported as missing.
+            ResultCacheEntry entry;
+            if (TryGetLiveEntry(userName, cacheID, out entry))
+            {
+                cache.Remove(new CacheKey(userName, cacheID));
+                entry.Dispose();
                 return true;
             }
 
@@ -182,12 +208,12 @@
     {
         lock (_syncObj)
         {
-            CacheKey id = new CacheKey(userName, cacheID);
-            if (cache.ContainsKey(id))
-            {
-                // Returns false both for an unknown key and for a known entry that holds none of
-                // the listed messages.
-                return cache[id].RemoveMessages(messageList);
+            ResultCacheEntry entry;
+            if (TryGetLiveEntry(userName, cacheID, out entry))
+            {
+                // Returns false for an unknown key, for an expired entry and for a valid entry that
+                // holds none of the listed messages.
+                return entry.RemoveMessages(messageList);
             }
 
             return false;
